The popup that tells the player how much gem, gold, stamina or mileage was gained carries more plumbing than it needs. Gem, gold and stamina each have an extra overload that only fills in a missing OK handler. The currency, already fixed by the method being called, is also turned into a cost type and then looked up again to find its icon, with the coin as a silent fallback. Please cut this repetition so each currency is described in one place. Every existing call must keep compiling and show the same icon, text and amount.

The public methods here are named after the currency they report, so by the time CreateGem or CreateStamina runs there is nothing left to decide about which money is involved. Even so, each one passes a CostType to the private Create, which asks GoodsSpriteName for the icon, which switches on the CostType to return a ClientConstants value. The knowledge "gem means the gem icon" is thus split between a method near the top and a case near the bottom, joined only by an enum value that serves no other purpose in Create.

The second repetition is in the overloads. Gem, gold and stamina each have a form taking a message and an amount whose whole body calls the three-argument form with null. That is the same method written three times for three currencies, and the only fact it carries is that the handler may be omitted. C# can say that in the signature itself.

The switch also has a weakness beyond its length. Gold has no case of its own: it reaches the coin icon through the default branch, and the summary above it has to explain that any unlisted CostType does the same. If someone adds a fifth currency and forgets the case, the window opens with a coin and nothing complains. When the method that names the currency also has to name its icon, that omission can no longer happen quietly, because Create cannot be called without a sprite name.

So I make two moves that serve the same end. The handler parameter of the gem, gold and stamina methods gets a default of null, and the forwarding overloads go. Create takes the icon's sprite name in place of the CostType, each currency method passes its own constant, and GoodsSpriteName goes with its fallback. After that, reading CreateStamina alone tells me everything that is special about stamina.

I considered keeping the CostType and giving gold an explicit case with an exception in the default. That would cure the silent fallback, but it keeps the round trip and adds a failure path that no caller can reach, since Create is private and only four currencies are ever passed. A dictionary from CostType to sprite name has the same flaw: it is still a lookup for something the calling method already knows. The other direction, one public method taking a CostType, would shrink the class further but would change the calls the rest of the program makes, which is not wanted here.

Those calls are what I have to protect. The mission and achievement items call all four currencies with a message and an amount, the equipment sale passes an explicit null as the third argument, and the cash shop passes only an amount for gems and gold. With the default in place the first two styles bind to the same method, and the amount-only overloads stay as they are, still supplying the sell-result text.

Overload resolution stays unambiguous. For gems there remain one method whose first parameter is an int and one whose first parameter is a string, so a lone amount can only match the former and a message with an amount can only match the latter. An explicit null for the handler has a single candidate too. The default value is null, the same value the forwarding overloads pass now, so a window opened without a handler still stores null in okHandler.

One narrow use would stop compiling: converting CreateGold to a delegate type that takes exactly a string and an int, because optional parameters do not take part in such conversions. Probably nobody does that with a method that opens a popup, and a search for the names without parentheses settles it. Mileage keeps its two parameters and goes on passing null, so the comment about it having no overload with a handler remains true.

Take CreateGem("Reward", 1500). Today the two-argument overload calls the three-argument one with null, that calls Create with CostType.Gem, and the switch returns UI_SpriteName_GemIcon. Afterwards the call binds directly to the single method with okHandler as null, and Create receives UI_SpriteName_GemIcon at once. The amount label gets 1500 through the "#,##0" format in both cases, which is "1,500" where the culture groups with a comma.

Take CreateGold("Reward", 0, null) as the second case. Today CostType.Gold matches no case and falls to the default, giving UI_SpriteName_CoinIcon; afterwards CreateGold passes that constant itself. The label reads "0" either way. The visible result is identical, but the coin is now chosen for gold on purpose instead of being what is left over.

There is a price: Create now has two strings side by side, the sprite name and the message, and the compiler will not catch them being swapped. With four calls, each passing a constant whose name begins with UI_SpriteName, I accept that, and I name the parameter iconSpriteName and give Create a short summary so the roles are plain. The comment at the top of the file describes the CostType route and has to be rewritten to match. The using for the network types also goes, since CostType appears to be the only thing it supplies; a build confirms that.

A test worth having would open the window once per currency and check that GoodsIcon.spriteName equals the matching constant, with gold checked as explicitly as the others. It should also call gem, gold and stamina both without a handler and with one, confirming that pressing OK closes quietly in the first case and runs the handler once in the second. Compiling the present callers untouched covers the rest of the promise.

@@ -1,11 +1,10 @@
 /*
- * The overloads for each currency all lead to Create with a CostType, message, amount and optional
- * OK handler. The Gem and Gold overloads that take no message use the sell-result text. Create
- * pushes the prefab, picks the icon through GoodsSpriteName, formats the amount, binds the back
- * key to OnClicked_OK and shows the window. OnClicked_OK releases the back key, hides the window,
- * then calls the handler.
+ * Each currency has one method that takes a message and an amount, plus an optional OK handler for
+ * all but Mileage, and passes its own icon to Create. The Gem and Gold overloads that take only an
+ * amount use the sell-result text. Create pushes the prefab, fills in the icon and texts, formats
+ * the amount, binds the back key to OnClicked_OK and shows the window. OnClicked_OK releases the
+ * back key, hides the window, then calls the handler.
  */
-using Inn.Network.API.Definitions.Types;
 using UnityEngine;
 
 // Tells how much of a money (gem, gold, stamina, mileage) was just gained.
@@ -30,14 +29,9 @@
         return CreateGem(ConstString.UI_SellItem_Result, amount);
     }
 
-    public static WinAmountOfGoodsGained CreateGem(string message, int amount)
+    public static WinAmountOfGoodsGained CreateGem(string message, int amount, CallbackDelegate okHandler = null)
     {
-        return CreateGem(message, amount, null);
-    }
-
-    public static WinAmountOfGoodsGained CreateGem(string message, int amount, CallbackDelegate okHandler)
-    {
-        return Create(CostType.Gem, message, amount, okHandler);
+        return Create(ClientConstants.UI_SpriteName_GemIcon, message, amount, okHandler);
     }
 
     public static WinAmountOfGoodsGained CreateGold(int amount)
@@ -45,33 +39,26 @@
         return CreateGold(ConstString.UI_SellItem_Result, amount);
     }
 
-    public static WinAmountOfGoodsGained CreateGold(string message, int amount)
+    public static WinAmountOfGoodsGained CreateGold(string message, int amount, CallbackDelegate okHandler = null)
     {
-        return CreateGold(message, amount, null);
+        return Create(ClientConstants.UI_SpriteName_CoinIcon, message, amount, okHandler);
     }
 
-    public static WinAmountOfGoodsGained CreateGold(string message, int amount, CallbackDelegate okHandler)
+    public static WinAmountOfGoodsGained CreateStamina(string message, int amount, CallbackDelegate okHandler = null)
     {
-        return Create(CostType.Gold, message, amount, okHandler);
-    }
-
-    public static WinAmountOfGoodsGained CreateStamina(string message, int amount)
-    {
-        return CreateStamina(message, amount, null);
-    }
-
-    public static WinAmountOfGoodsGained CreateStamina(string message, int amount, CallbackDelegate okHandler)
-    {
-        return Create(CostType.Stamina, message, amount, okHandler);
+        return Create(ClientConstants.UI_SpriteName_Stamina, message, amount, okHandler);
     }
 
     public static WinAmountOfGoodsGained CreateMileage(string message, int amount)
     {
         // Mileage has no overload that takes a handler, so its OK does nothing after closing.
-        return Create(CostType.Mileage, message, amount, null);
+        return Create(ClientConstants.UI_SpriteName_MileageIcon, message, amount, null);
     }
 
-    private static WinAmountOfGoodsGained Create(CostType goods, string message, int amount, CallbackDelegate okHandler)
+    /// <summary>
+    /// Every currency ends up here; iconSpriteName is the sprite that stands for that currency.
+    /// </summary>
+    private static WinAmountOfGoodsGained Create(string iconSpriteName, string message, int amount, CallbackDelegate okHandler)
     {
         var window = MainUiConnector.Instance.WindowStack.PushWindow(UiWindowStack.WinPrefabPath_PopUpAmountOfGoodsGained) as WinAmountOfGoodsGained;
         window.transform.localScale = Vector3.one;
@@ -79,7 +66,7 @@
 
         window.TitleLabel.text = ConstString.UI_PopUp_NotificationTitle;
         window.MessageLabel.text = message;
-        window.GoodsIcon.spriteName = GoodsSpriteName(goods);
+        window.GoodsIcon.spriteName = iconSpriteName;
         window.AmountLabel.text = amount.ToString("#,##0");
         window.ConfirmButtonLabel.text = ConstString.Confirm;
         window.okHandler = okHandler;
@@ -89,24 +76,6 @@
         window.Show();
 
         return window;
-    }
-
-    /// <summary>
-    /// Any CostType not listed here, Gold included, gets the coin icon.
-    /// </summary>
-    private static string GoodsSpriteName(CostType goods)
-    {
-        switch (goods)
-        {
-            case CostType.Gem:
-                return ClientConstants.UI_SpriteName_GemIcon;
-            case CostType.Stamina:
-                return ClientConstants.UI_SpriteName_Stamina;
-            case CostType.Mileage:
-                return ClientConstants.UI_SpriteName_MileageIcon;
-            default:
-                return ClientConstants.UI_SpriteName_CoinIcon;
-        }
     }
 
     public void OnClicked_OK()
